Moving a procedure inbox document to its next phase always records the change as effective at the moment the transaction runs. When the phase really changed earlier, for instance because the move is entered a day late, the recorded time is wrong and callers cannot correct it. Let callers pass an optional `ChangeEffectiveDate` on the input, interpreted as UTC unless it is marked as local time. Without it, the current time still applies. Refuse a future date with an error message and leave the document unmoved. After a successful move, report the time used as `ChangeEffectiveDate` on the output.

`ExecuteInternal` fills the input of the nested `CommitDocumentInstanceChangeBusinessTransaction` from `Input.CurrentStep` and `Input.CurrentDocument`, but it sets `ChangeEffectiveDate` to `DateTime.UtcNow`. The comment above that assignment says so plainly: the time does not come from the input. The nested transaction therefore already accepts an effective date, and this class is the one that withholds the choice from its callers.

That matters whenever the move is recorded later than it happened. Suppose the phase changed on 2024-03-11 at 09:30 UTC and somebody runs the transaction on 2024-03-12 at 08:00 UTC. Under the present lines the nested input receives 2024-03-12 08:00, and the caller has no property through which to say otherwise. With the option in place, passing 2024-03-11 09:30 as UTC puts exactly that value on the nested input.

The smallest design is a nullable `DateTime` on the input, where null means now. I prefer this to an extra constructor parameter, because the step and the document already travel through `Input`, and a date that belongs to the same request should travel with them. Nullable also keeps existing callers safe. The service layer and the action factory both create this input today without any date, so they get null and the current time, as before.

The input and output types each come as a pair: a class whose name ends in `Generated` and a concrete class that derives from it with an empty body. The pairing suggests that the concrete class is the place for additions, and the `Generated` one is probably rewritten from a model at some point. I therefore put the new properties in the concrete classes. Callers construct the concrete input anyway, so they see no difference.

The time zone needs a decision, because a `DateTime` carries a `Kind` and the present stamp is always UTC. A value of kind Utc can pass unchanged, and a Local one should go through `ToUniversalTime`. On a machine two hours ahead of UTC, a local 09:30 then becomes 07:30 UTC. Passing the local value straight on would probably store a time that is off by the machine's offset.

Kind Unspecified is the awkward case. `ToUniversalTime` treats such a value as local, so the result would depend on the time zone of the server that happens to run the code. Dates that have been through a database or a parser often arrive as Unspecified. Since this class already works in UTC, I read them as UTC with `DateTime.SpecifyKind`, which keeps the clock digits and only sets the kind. The property documentation has to state this, because a caller cannot guess it.

A future date is the other case that needs a rule. The transaction moves the document now, so a stamp of tomorrow would describe a phase that the document has already entered as not yet begun. I do not know whether the nested transaction would reject it, and that still has to be checked, so I refuse it here. If the clock reads 2024-03-12 08:00 UTC and the caller passes 2024-03-13 08:00 UTC, the nested transaction is never created and the document stays where it is.

The refusal goes through `Output.ErrorMessage` and not through an exception. `ErrorMessage` is already how this transaction tells its caller that a move failed, and the service layer already copies both `Success` and `ErrorMessage` into its response. Returning early leaves `Success` at its default of false, and the redirect fields stay at their defaults too. The message prints both times in the round-trip format, so that a difference of less than a second is still visible and the text does not vary with the culture.

Reading the clock twice would be a subtle mistake: the default could come from one reading and the check from another. I take `DateTime.UtcNow` once, use it as the default and compare against the same value. With no requested date, the resolved date equals that reading, so the comparison for a later date is false and an existing caller can never be refused. A caller on another machine whose clock runs slightly ahead could be refused if it sends its own current time, but such a caller should simply leave the property null.

I set no lower bound. Nothing in these lines knows when the current phase began, so any limit on how far back the date may go would be invented here. A caller that passes `default(DateTime)` instead of null therefore gets that very early date passed on. A check against the start of the phase would belong closer to the document's own history.

The caller should also learn which time was used, particularly when it passed none or passed a local value. I add `ChangeEffectiveDate` to the output and set it only when `Success` is true, so a null there means that nothing was reported as moved. Setting it after the nested `Execute` also keeps the existing comment true: if that call throws, every field of `Output` is still at its default. The comment over the stamp and the summary at the top of the file both describe the old behaviour, so they need new wording.

Tests should pin down the null case first, with the nested stamp falling between two clock readings taken around the call. Then come a past UTC value passed through unchanged, a Local value converted, and an Unspecified value keeping its digits with kind Utc. A future date should give `Success` false, a message, a null output date and an unmoved document. A nested error should leave the output date null as well. Remote clients will probably need a matching field in the request message before they can use the option, and that is separate work.

@@ -3,8 +3,9 @@
  * CommitDocumentInstanceChangeBusinessTransaction and copying its results out. The generated
  * abstract base fixes the transaction name and the non-billable flag and handles credit events.
  * The concrete class does the work in ExecuteInternal. The Input and Output classes carry the
- * current step and document in, and carry the error message, success flag and redirect information
- * out.
+ * current step, the document and an optional effective date in, and carry the error message,
+ * success flag, redirect information and the effective date that was used out. A change without a
+ * requested date takes effect at the current UTC time, and a date in the future is refused.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -72,6 +73,19 @@
 
         protected override void ExecuteInternal() {
             Output = new ProcedureInboxNextPhaseBusinessTransactionOuput();
+            // The clock is read once, so that the default date and the check below agree and a
+            // caller that requests no date is never refused.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime changeEffectiveDate = ResolveChangeEffectiveDate(Input.ChangeEffectiveDate, utcNow);
+            if (changeEffectiveDate > utcNow) {
+                // The document moves now, so the change cannot take effect later. Success stays
+                // false and the nested transaction is not started.
+                Output.ErrorMessage = string.Format(
+                    "The change effective date {0:o} is later than the current time {1:o}.",
+                    changeEffectiveDate, utcNow);
+                return;
+            }
+
             // The nested transaction runs in BusinessTransaction.CurrentContext and is disposed
             // when the using block ends, after its outputs have been copied.
             using (var commitDocumentInstanceStateBt = new CommitDocumentInstanceChangeBusinessTransaction(BusinessTransaction.CurrentContext))
@@ -79,9 +93,9 @@
                 commitDocumentInstanceStateBt.Input = new CommitDocumentInstanceChangeBusinessTransactionInput();
                 commitDocumentInstanceStateBt.Input.CurrentStep = Input.CurrentStep;
                 commitDocumentInstanceStateBt.Input.Document = Input.CurrentDocument;
-                // The change is stamped with the current UTC time, not with a time taken from the
-                // input.
-                commitDocumentInstanceStateBt.Input.ChangeEffectiveDate = DateTime.UtcNow;
+                // The change is stamped with the date requested in the input, in UTC, or with the
+                // current UTC time when the input has none.
+                commitDocumentInstanceStateBt.Input.ChangeEffectiveDate = changeEffectiveDate;
 
                 // If Execute throws, the exception leaves this method with Output already created
                 // but all its fields still at their defaults.
@@ -92,6 +106,30 @@
                 // Success follows only from the error message: null or empty means success,
                 // whatever DorviFen holds.
                 Output.Success = string.IsNullOrEmpty(Output.ErrorMessage);
+                if (Output.Success) {
+                    Output.ChangeEffectiveDate = changeEffectiveDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the UTC time to stamp the change with: the requested date when there is one,
+        /// otherwise utcNow.
+        /// </summary>
+        private static DateTime ResolveChangeEffectiveDate(DateTime? requestedDate, DateTime utcNow) {
+            if (!requestedDate.HasValue) {
+                return utcNow;
+            }
+
+            switch (requestedDate.Value.Kind) {
+                case DateTimeKind.Utc:
+                    return requestedDate.Value;
+                case DateTimeKind.Local:
+                    return requestedDate.Value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would read an unspecified kind as local time, which makes
+                    // the result depend on the time zone of the server.
+                    return DateTime.SpecifyKind(requestedDate.Value, DateTimeKind.Utc);
             }
         }
     }
@@ -103,6 +141,12 @@
     }
 
     public class ProcedureInboxNextPhaseBusinessTransactionInput : ProcedureInboxNextPhaseBusinessTransactionInputGenerated {
+        /// <summary>
+        /// The time at which the phase change takes effect, or null for the current time. A value
+        /// of kind Local is converted to UTC, and one of kind Unspecified is read as UTC. A time in
+        /// the future is refused with an error message, and the document is not moved.
+        /// </summary>
+        public DateTime? ChangeEffectiveDate { get; set; }
     }
 
     public class ProcedureInboxNextPhaseBusinessTransactionOuputGenerated : BusinessTransactionOutput {
@@ -119,5 +163,10 @@
     }
 
     public class ProcedureInboxNextPhaseBusinessTransactionOuput : ProcedureInboxNextPhaseBusinessTransactionOuputGenerated {
+        /// <summary>
+        /// The UTC time the change was stamped with, whether it was requested or taken from the
+        /// clock. Null unless Success is true.
+        /// </summary>
+        public DateTime? ChangeEffectiveDate { get; set; }
     }
 }
